In time-lapse and stop-motion playback, the frame label on the graph sometimes shows one frame too few when a position sits exactly on a frame. With a 100 s run, a 1 s delay and a 1 s exposure, the position for 53 s (0.53) should read 27 but reads 26. With 101 stop-motion photos, the same position reads 53 instead of 54. The label should name the frame that the position lands on. Positions clearly part-way through a frame must still show the frame before, and the label's wording should stay as it is.

FrameString works out a fractional frame count for the current playback mode and prints it through Math.Floor. Flooring is the right idea for a label that names the last frame reached, since a position part-way to the next frame should not claim it. The trouble is that flooring has no tolerance at all: a count that ought to be a whole number but arrives a few millionths short loses an entire frame.

Counts do arrive short, because the position is a float. Most decimal fractions have no exact float, and the nearest one is below the true value about as often as above it. When it is above, the floor hides the error; when it is below, the label drops by one. That makes the fault look erratic: one keyframe reads correctly and another, placed just as carefully, does not.

The time-lapse case shows it with plain numbers. Take a 100 s run, a delay of 1 s, an exposure of 1 s and time 0.53. The float nearest 0.53 is slightly low, so the product with the run time is about 52.9999971, and the cast to float for d1 moves it further down, to about 52.9999962. Adding the delay and dividing by the 2 s cycle gives about 26.9999981, which floors to 26. The exact sum is (1 + 53) / 2 = 27.

Stop motion fails in the same way. With 101 photos and time 0.53 the exact count is 0.53 * 100 + 1 = 54. The present expression is float arithmetic and yields about 53.9999962, so the label says 53. This is reachable in ordinary use: the graph panel turns a typed time into a normalised position and prints positions through FrameString, so typing a time that falls on a frame is enough to hit it.

My first thought is to do the sums in double and leave the floor alone. That removes the extra loss from the cast on d1 and the cast on the result, but it cannot repair the rounding already inside the time argument. In double the time-lapse example still comes to about 26.9999986, and the floor still gives 26. Widening the parameter to double would not help either, as the value handed in is a float to begin with. Double arithmetic is worth having because it leaves only one source of error, but it is not the fix by itself.

Replacing the floor with ordinary rounding would cure the exact positions and break the rest. The 60 s run with a 2 s delay, 1 s exposure and time 0.5 gives 10.67, which is meant to read 10 and would become 11. So I keep the floor and put a narrow exception in front of it: if the count is within a small tolerance of the nearest whole number, that whole number is the answer; otherwise it is floored as before. This lives in a small private helper, WholeFrames, which the return statement uses for every mode.

The tolerance needs a reason behind its size. Between 0.5 and 1 a float can be off by about 0.00000003, and that error is multiplied by the number of frames in the run. A limit of 0.001 of a frame is therefore only reached in runs of more than 33000 frames, which seems ample for either mode. At the other end it is far too small to be noticed: a position has to be within a thousandth of a frame of the next one before it is credited with it. A tolerance that grows with the count would cover even longer runs, but it makes the rule harder to state for little gain.

With that in place, the time-lapse example computes about 26.9999986, finds 27 as the nearest whole number at a distance of roughly 0.0000014, and prints 27. The stop-motion example computes about 53.9999971 and prints 54. The 10.67 case is a third of a frame away from 11, so it still prints 10, and ten photos at time 0.5 still give 5.5 and print 5.

Live motion takes its count from FramesFromNormalTime, which hands back whole frames, so the helper returns the same number there. A mode that matches no branch keeps its starting value of zero and still prints 0. The " Frames" suffix and the number format are untouched. The comment above the return says partial frames never round up, which stops being strictly true, so it has to mention the exception, and the class summary should say what the label counts as reaching a frame.

A test should pin both sides of the boundary. For the 100 s run with 1 s delay and 1 s exposure, 0.53 must give 27 and 0.52, whose count is 26.5, must give 26. For 101 photos, 0.53 must give 54. The 10.67 and 5.5 cases belong there too, because they are what would catch someone later swapping the floor for plain rounding. Looping over every whole frame of a run, converting each to a float position and checking the label, would cover the values that nobody thinks to pick by hand.

@@ -2,8 +2,9 @@
  * Provides shared geometry and time conversions for the graph through the single Instance.
  * Keyframe and handle sizes are fixed at construction, with touch targets 25% larger. Positions on
  * the graph are normalised times from 0 to 1 of Brain.RunTime. These are converted to real time,
- * frames at GUIGlobal.FrameRate, or a per-playback-mode frame label. Only the waveform height and
- * opacity are saved and loaded.
+ * frames at GUIGlobal.FrameRate, or a per-playback-mode frame label. The label names the last frame
+ * reached. A position that lands on a frame has reached it, even when the float that holds the
+ * position is slightly low. Only the waveform height and opacity are saved and loaded.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private const int kKeyFrameWidth = 16;
 		private const int kControlHandleWidth = 12;
 		private const float kMinimumKeyFrameSeparation = 0.02f;
+		// The distance from a whole frame, in frames, below which a frame count is taken to be that
+		// frame. A normalised time is a float, so between 0.5 and 1 it can be off by about
+		// 0.00000003. That adds up to 0.001 of a frame only in runs of more than 33000 frames.
+		private const double kFrameSnapTolerance = 0.001;
 
 		#region Notification Constants
 		public const string kGraphChanged = "GraphChanged";
@@ -96,27 +101,45 @@
 			return frames/(float) FramesFromRunTime();
 		}
 
+		/// <summary>
+		/// Gives the last whole frame reached at a fractional frame count. Partial frames are
+		/// floored, but a count within kFrameSnapTolerance of a whole frame is that frame, since
+		/// the difference is only float error in the normalised time.
+		/// </summary>
+		private static double WholeFrames(double frames) {
+			// For example, 26.9999986 gives 27, while 10.67 gives 10.
+			var nearest = Math.Round(frames);
+			if (Math.Abs(frames - nearest) < kFrameSnapTolerance) {
+				return nearest;
+			}
+			return Math.Floor(frames);
+		}
+
 		public string FrameString(float time, bool withLabel) {
-			var result = 0.0f;
+			var result = 0.0;
 			if (Brain.PlaybackIsLiveMotion) {
 				result = FramesFromNormalTime(time);
 			}
 			else if (Brain.PlaybackIsTimeLapse) {
-				var d1 = (float) (Brain.RunTime.TotalSeconds*time);
+				// The sums stay in double, so the main error left is the one already in time.
+				var elapsed = Brain.RunTime.TotalSeconds*time;
 				var lapseDelay = MoveManager.CurrentMove.TimeLapseDelay.TotalSeconds;
 				var lapseExposure = MoveManager.CurrentMove.TimeLapseExposure.TotalSeconds;
 				// The count is the elapsed time plus one delay, divided by the length of one
 				// delay-plus-exposure cycle. With delay 2 s, exposure 1 s, a 60 s run and time
 				// 0.5, it is (2 + 30) / 3 = 10.67, shown as "10".
-				result = (float) ((lapseDelay + d1)/(lapseDelay + lapseExposure));
+				// With delay 1 s, exposure 1 s, a 100 s run and time 0.53, it is (1 + 53) / 2 = 27.
+				// The float nearest 0.53 makes that 26.9999986, which is still shown as "27".
+				result = (lapseDelay + elapsed)/(lapseDelay + lapseExposure);
 			}
 			else if (Brain.PlaybackIsStopMotion) {
 				// With 10 photos and time 0.5 this gives 0.5 * 9 + 1 = 5.5, shown as "5".
-				result = time*(MoveManager.CurrentMove.stopMotionPhotos - 1) + 1; // multiply position by frames without first frame
+				// With 101 photos and time 0.53 it is 0.53 * 100 + 1 = 54, shown as "54".
+				result = (double) time*(MoveManager.CurrentMove.stopMotionPhotos - 1) + 1; // multiply position by frames without first frame
 			}
-			// A playback mode matching none of the branches shows "0". The value is floored, so
-			// partial frames never round up.
-			return string.Format("{0:F0}{1}", Math.Floor(result), withLabel ? " Frames" : "");
+			// A playback mode matching none of the branches shows "0". Partial frames do not round
+			// up, unless they are so close to the next frame that only float error separates them.
+			return string.Format("{0:F0}{1}", WholeFrames(result), withLabel ? " Frames" : "");
 		}
 
 		#region Load/Save
